The row template for the Morse code list spells out every label by hand. Three of the four labels name the same item property twice, once for the visible text and once for accessibility, so the two can drift apart when a row is adjusted. The italic rule for the meaning label also sits among the mnemonics label's lines, where it is easy to miss. Remove this repetition so that each label's setup reads in one place and each property is named once per label. Rows must look, restyle and read to assistive technology exactly as they do today.

The template factory builds four labels, and the same few steps come back for each one. A label is created, its text is bound to an item property, and for three of them a second binding with the same path feeds an automation property. codeLabel and signalLabel both bind MorseCode to Label.TextProperty and to AutomationProperties.NameProperty, and mnemonicsLabel binds Mnemonics to its text and to AutomationProperties.HelpTextProperty.

The weakness is that nothing ties the two bindings of a label together. If someone points the text of signalLabel at a different property and overlooks the second call, the row shows one thing and a screen reader announces another, and the compiler has no objection because both are valid nameof expressions. The order of statements adds to the trouble: the italic trigger for meaningLabel comes last, after the mnemonicsLabel setup, so anyone reading the meaningLabel lines concludes that it has no unofficial styling at all.

I want one small helper that takes the path once and an optional automation property. CreateBoundLabel makes the label, binds the text, and binds the automation property to the same path when one is given. That matches the variation actually present: two labels use the name, one uses the help text, and meaningLabel uses neither. The optional argument defaults to null, so meaningLabel keeps having no automation binding. Giving it one might be a good idea, but it would change what assistive technology announces, and that is a separate decision.

The trigger helper has a milder form of the same problem. All three uses wrap its result in a call to Triggers.Add, and nothing else is done with the returned trigger. I make it take the label and attach the trigger itself, under the name AddUnofficialTrigger, so the call site only states the label, the property and the value. I considered a further helper just for the italic case, since it occurs twice, but two one-line calls with visible arguments are clearer than another layer. I also considered a table of label descriptions with a loop, but bold on one label and opacity on another would make that table harder to read than four short blocks.

Take an official item with MorseCode "...", and Mnemonics "abc". Today codeLabel shows "..." in bold with the accessible name "...", signalLabel shows "..." at opacity 1.0 with the same name, and mnemonicsLabel shows "abc" upright with the help text "abc". With the helpers the bindings have the same targets and the same paths, so each of those values comes out the same.

If the same item is unofficial, signalLabel drops to opacity 0.5, and the meaning and mnemonics labels turn italic, while codeLabel stays bold and fully opaque. The new calls pass the same property and value pairs: 0.5 as a double for VisualElement.OpacityProperty, and FontAttributes.Italic twice for Label.FontAttributesProperty. The value still reaches the setter unconverted, so the existing warning about matching types remains true and stays where it is.

Two orderings shift slightly. Bold is set on codeLabel after its bindings rather than in the initializer, and the mnemonics trigger is attached after the help text binding rather than before it. Neither matters, because these act on different properties and everything happens before the factory returns the row. Each call still creates a fresh label and a fresh trigger, so rows share nothing. Both helpers are private and static, and the page keeps its parameterless constructor, so code that opens the page or checks its name on screen is unaffected. The opening comment mentions a helper that makes triggers, so it has to describe both helpers now.

A test worth having would create a row from the template, set an item as its binding context, and check the text, accessible name and help text of the four labels. It should then repeat with IsUnofficial true and pin the 0.5 opacity on the signal label only, and italics on the meaning and mnemonics labels only. Checking that meaningLabel has no accessible name or help text would guard the optional argument's default.

@@ -1,8 +1,8 @@
 /*
  * Builds a list page whose row template is made in code: each Morse code item is shown as a
- * vertical stack of four labels bound to that item's properties. A helper makes data triggers that
- * restyle a label while the bound item's IsUnofficial is true. The template is put into the page
- * resources once the XAML has loaded.
+ * vertical stack of four labels bound to that item's properties. One helper makes the bound labels,
+ * and another adds data triggers that restyle a label while the bound item's IsUnofficial is true.
+ * The template is put into the page resources once the XAML has loaded.
  */
 using MorseCode.Models;
 using MorseCode.Services;
@@ -27,25 +27,19 @@
             // and triggers.
             return new DataTemplate(() =>
             {
-                var codeLabel = new Label { FontAttributes = FontAttributes.Bold };
-                codeLabel.SetBinding(Label.TextProperty, nameof(MorseCodeItem.MorseCode));
-                codeLabel.SetBinding(AutomationProperties.NameProperty, nameof(MorseCodeItem.MorseCode));
+                var codeLabel = CreateBoundLabel(nameof(MorseCodeItem.MorseCode), AutomationProperties.NameProperty);
+                codeLabel.FontAttributes = FontAttributes.Bold;
 
-                var signalLabel = new Label();
-                signalLabel.SetBinding(Label.TextProperty, nameof(MorseCodeItem.MorseCode));
-                signalLabel.SetBinding(AutomationProperties.NameProperty, nameof(MorseCodeItem.MorseCode));
+                var signalLabel = CreateBoundLabel(nameof(MorseCodeItem.MorseCode), AutomationProperties.NameProperty);
                 // While the item is unofficial, the opacity drops from its default of 1.0 to 0.5.
                 // It returns to 1.0 when IsUnofficial is no longer true.
-                signalLabel.Triggers.Add(CreateUnofficialTrigger(VisualElement.OpacityProperty, 0.5));
+                AddUnofficialTrigger(signalLabel, VisualElement.OpacityProperty, 0.5);
 
-                var meaningLabel = new Label();
-                meaningLabel.SetBinding(Label.TextProperty, nameof(MorseCodeItem.MeaningForPresentation));
+                var meaningLabel = CreateBoundLabel(nameof(MorseCodeItem.MeaningForPresentation));
+                AddUnofficialTrigger(meaningLabel, Label.FontAttributesProperty, FontAttributes.Italic);
 
-                var mnemonicsLabel = new Label();
-                mnemonicsLabel.SetBinding(Label.TextProperty, nameof(MorseCodeItem.Mnemonics));
-                mnemonicsLabel.Triggers.Add(CreateUnofficialTrigger(Label.FontAttributesProperty, FontAttributes.Italic));
-                mnemonicsLabel.SetBinding(AutomationProperties.HelpTextProperty, nameof(MorseCodeItem.Mnemonics));
-                meaningLabel.Triggers.Add(CreateUnofficialTrigger(Label.FontAttributesProperty, FontAttributes.Italic));
+                var mnemonicsLabel = CreateBoundLabel(nameof(MorseCodeItem.Mnemonics), AutomationProperties.HelpTextProperty);
+                AddUnofficialTrigger(mnemonicsLabel, Label.FontAttributesProperty, FontAttributes.Italic);
 
                 return new StackLayout
                 {
@@ -55,9 +49,25 @@
         }
 
         /// <summary>
-        /// Every trigger compares the row's IsUnofficial binding with true and applies one setter.
+        /// Makes a label whose text is bound to the given item property. If an automation property
+        /// is passed, it is bound to the same item property.
         /// </summary>
-        private static DataTrigger CreateUnofficialTrigger(BindableProperty property, object value)
+        private static Label CreateBoundLabel(string path, BindableProperty automationProperty = null)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, path);
+            if (automationProperty != null)
+            {
+                label.SetBinding(automationProperty, path);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a trigger to the label. Every trigger compares the row's IsUnofficial binding with
+        /// true and applies one setter.
+        /// </summary>
+        private static void AddUnofficialTrigger(Label label, BindableProperty property, object value)
         {
             var trigger = new DataTrigger(typeof(Label))
             {
@@ -67,7 +77,7 @@
             // The value is passed through unconverted, so it must match the property's type, such
             // as a double for Opacity.
             trigger.Setters.Add(new Setter { Property = property, Value = value });
-            return trigger;
+            label.Triggers.Add(trigger);
         }
     }
 }
